A material id can be turned into its material code, but nothing turns a code back into the material. Code that holds only a stored code, such as the wall and floor documents, cannot find out which material it means or what to display for it. We want to start from a material code and get the id and the display name, and to tell an unrecognised code apart from the legitimate "no material" code. Codes that differ only by a trailing sign must stay distinct. Every existing lookup must keep its present results.

The header says the table maps ids to a display resource and a material code "and back again", but the way back is only partly there. It names three ways to scan: by stored id, by the id's integer value as a table position, and by reference identity of the display resource. None of them starts from the code. Each row carries a Code string next to the ID and the UIName, so the data needed for the missing direction is already in the row. Only the search is absent.

The gap matters because the code is what other parts of the program keep. The wall construction and floor construction documents take an old numeric value, cast it to SquareFootMaterialID and store the result of GetCode. After that step they hold a string. If such a document later has to show the material by name, or hand an id to something that works with ids, this class gives it no direct help. A caller would have to walk the ids and compare GetCode results itself.

That workaround is clumsy and easy to get wrong. The comment on GetID(int) says an out-of-range index returns SFD_NONE, so a caller looping over positions has to work out when to stop. The table comment gives GetID(0) as SFD_NONE as well, which means a naive loop that stops at the first SFD_NONE ends before it reaches any real material. The search belongs here, where the array length is known.

I want two answers from a code: the id and the display resource. GetIDFromCode gives the first and GetUINameFromCode the second. The display name could be reached by chaining through the id, but the chain hides a trap. An unknown code becomes SFD_NONE, and SFD_NONE has a row of its own, so the chain would show the "no material" text for a code nobody recognises. A direct GetUINameFromCode returns null in that case, which matches how GetUIName reports a missing id.

The same ambiguity remains in GetIDFromCode. The code "NONE" legitimately maps to SFD_NONE, and a code missing from the table also gives SFD_NONE because that is the convention of the id getters. I keep that convention instead of throwing, since a different failure style for one getter would surprise callers. To make the two cases separable I add IsKnownCode, which answers true for "NONE" and false for a code without a row. It sits beside IsAvailable, which accepts every id and so cannot serve as that check.

For naming, a GetID overload that takes a string looks tempting, but I avoid it. The lookup by display resource is probably a GetID overload on a reference type already, so a literal null argument would become ambiguous between the two. A string overload would also invite someone to pass the displayed text when the method wants the code. GetIDFromCode says which string it expects, and it leaves overload resolution for existing calls untouched.

The comparison has to be exact. The codes use trailing signs to separate materials: "MASBRK", "MASBRK-", "MASBRK+" and "MASBRK++" are four codes, and the GetCode comment already shows MASBRK_PP giving "MASBRK++". A prefix match, or any clean-up that strips punctuation, would fold them together and silently return the wrong material. The plain equality operator on strings compares ordinally in C#, so it keeps them apart and does not depend on the user's culture.

I also leave letter case and surrounding blanks alone. Accepting "masbrk" would be friendlier for typed input, but the strings I care about come out of GetCode, and those are already in the table's own spelling. Loosening the match later is compatible with this choice, whereas tightening it would not be. A caller that takes typed text can tidy it before asking.

I considered a dictionary keyed by code. It would add a second static structure that depends on the array being initialised first, and a duplicate code would then throw while the type is loading, which would break every lookup in the class. The header describes all lookups as linear scans of one static table, and another scan in the same shape fits that. So InternalGetSMDFromCode returns a bool with an out row, and the public members stay thin.

The scan does rest on one assumption: no two rows share a code. If they did, the first row would win and the later material could never be reached from its code. Nobody adding a row has had to think about this, because the forward direction works fine with duplicates. I therefore state the rule in the table comment, next to the warning about row order, and note on the Code field that the string is now a lookup key.

Take MASBRK_PP as an example. Under the present lines GetCode(MASBRK_PP) returns "MASBRK++" and the trail ends there, with no member that accepts that string. Under the new lines GetIDFromCode("MASBRK++") returns MASBRK_PP, GetUINameFromCode("MASBRK++") returns that row's display resource, and IsKnownCode("MASBRK++") is true. The shorter "MASBRK+" resolves to its own row instead of this one, because the strings differ in length.

Now take a code with no row, say "MASBL999". GetIDFromCode returns SFD_NONE, GetUINameFromCode returns null and IsKnownCode returns false. Null behaves the same way, because no row has a null code and comparing a string with null is safe. This matters in practice: GetCode returns null for an id missing from the table, so feeding its result straight back gives SFD_NONE and not an exception.

The display resource needs care over identity. The header explains that a lookup by name only succeeds with an instance taken from the table. GetUINameFromCode hands out the UIName of the matched row, and a copy of the row shares the same resource object, so the result can be used for the reverse lookup by name just like one from GetUIName. Building a fresh resource from a key would have broken that quietly, so I extend the header remark to cover the new source of instances.

Tests should pin down the round trip: for every id in the table, GetIDFromCode(GetCode(id)) gives the same id, which also catches any duplicate code added later. They should check the signed variants individually, "NONE" against an unknown code through all three new members, and null. One more check should confirm that GetUINameFromCode and GetUIName return the same object for one material. The existing getters keep their bodies, so GetCode gives its current callers what it gives them today.

@@ -1,10 +1,12 @@
 /*
  * Maps square-foot material ids to a display resource string and a material code, and back again,
- * from one static table. A lookup scans the table linearly in one of three ways: by matching the
- * stored id, by treating the id's integer value as a table position, or by reference identity of
- * the display resource. Each public getter returns SFD_NONE or null when nothing matches. Each
- * entry builds its own ResourceString once, so a lookup by name only succeeds with an instance
- * taken from this table, such as one returned by GetUIName.
+ * from one static table. A lookup scans the table linearly in one of four ways: by matching the
+ * stored id, by treating the id's integer value as a table position, by reference identity of
+ * the display resource, or by exact comparison of the material code. Each public getter returns
+ * SFD_NONE or null when nothing matches. SFD_NONE also has a row and a code of its own, so a
+ * caller that starts from a code can use IsKnownCode to tell that row from a miss. Each entry
+ * builds its own ResourceString once, so a lookup by name only succeeds with an instance taken
+ * from this table, such as one returned by GetUIName or GetUINameFromCode.
  */
 using Sketch.Data.Res;
 
@@ -22,6 +24,10 @@
 			public ResourceString					UIName	{ get { return _UINameRC; } }
 			private readonly ResourceString _UINameRC;
 
+			/// <summary>
+			/// The material code handed out by GetCode. It is also the key for lookups that start
+			/// from a code, so its exact spelling matters, including any trailing sign.
+			/// </summary>
 			public readonly string					Code;
 
 			internal SMD(SquareFootMaterialID id,
@@ -38,6 +44,8 @@
 		/// Row order matters, because GetID(int) treats a position in this array as the index. For
 		/// example, GetID(0) yields SFD_NONE and GetID(1) yields MASBLG215, whatever the enum
 		/// values are. Inserting or reordering rows changes what each index returns.
+		/// Each code must appear in one row only. A lookup by code stops at the first match, so a
+		/// later row with the same code could never be reached from it.
 		/// </summary>
 		private static readonly SMD[] _gblSMD =
 		{
@@ -161,11 +169,41 @@
 		}
 
 		/// <summary>
+		/// Finds a row by material code. The comparison is exact, because some codes differ only by
+		/// a trailing sign: "MASBRK", "MASBRK-", "MASBRK+" and "MASBRK++" are four different rows.
+		/// A null code matches nothing.
+		/// </summary>
+		private static bool InternalGetSMDFromCode(string code, out SMD smd)
+		{
+			for (int ii = _gblSMD.Length, i = 0; i < ii; i++)
+			{
+				if (_gblSMD[i].Code == code)
+				{
+					smd = _gblSMD[i];
+					return true;
+				}
+			}
+
+			smd = new SMD(SquareFootMaterialID.SFD_NONE, "", "");
+			return false;
+		}
+
+		/// <summary>
 		/// Accepts every id, including ones not in the table.
 		/// </summary>
 		public static bool IsAvailable(SquareFootMaterialID id)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a material code has a row in the table. The code "NONE" has one and gives
+		/// true, although GetIDFromCode returns SFD_NONE for it just as it does for an unknown code.
+		/// </summary>
+		public static bool IsKnownCode(string code)
+		{
+			SMD smd;
+			return InternalGetSMDFromCode(code, out smd);
 		}
 
 		/// <summary>
@@ -195,6 +233,20 @@
 		}
 
 		/// <summary>
+		/// Works as the reverse of GetCode. GetIDFromCode("MASBRK++") returns MASBRK_PP, and a code
+		/// missing from the table gives SFD_NONE. The name keeps it apart from the GetID overloads,
+		/// since the string wanted here is the material code and not the displayed text.
+		/// </summary>
+		public static SquareFootMaterialID GetIDFromCode(string code)
+		{
+			SMD smd;
+			if (InternalGetSMDFromCode(code, out smd))
+				return smd.ID;
+
+			return SquareFootMaterialID.SFD_NONE;
+		}
+
+		/// <summary>
 		/// Searches by stored id, so enum values need not match row positions. Returns null for an
 		/// id missing from the table.
 		/// </summary>
@@ -208,8 +260,22 @@
 		}
 
 		/// <summary>
+		/// Returns the display resource for a material code, or null for a code missing from the
+		/// table. An unknown code is therefore never shown under the name of SFD_NONE. The result
+		/// is the same instance that GetUIName returns for the material's id.
+		/// </summary>
+		public static ResourceString GetUINameFromCode(string code)
+		{
+			SMD smd;
+			if (InternalGetSMDFromCode(code, out smd))
+				return smd.UIName;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Uses the same search as GetUIName. GetCode(MASBRK_PP) returns "MASBRK++", and an id
-		/// missing from the table gives null.
+		/// missing from the table gives null. GetIDFromCode turns the code back into the id.
 		/// </summary>
 		public static string GetCode(SquareFootMaterialID id)
 		{
